The ternary axis draws a tick line only at the values the ticks provider returns, each at full length. On a wide plot, the space between two labelled values stays empty, and readers have to guess where an intermediate composition falls. Please let users ask for a chosen number of shorter, unlabelled ticks evenly spaced between neighbouring ticks. This should be settable like the other tick options and off by default, so existing plots look the same. The extra marks are purely visual: they must disappear when tick drawing is off, and they must not be reported as axis ticks.

At present the rendering step makes one call, DoDrawTicks, with the screen positions of the ticks, the children of the new geometry group and the DrawTicks switch. Each line it adds starts at tickPoint1 and ends at tickPoint2, so every mark has the full tick length. Nothing subdivides the gap between two ticks, and TickLengthPx applies to all marks alike. If ticks land at screen distances 0 and 100, the control draws two lines and leaves everything between them blank.

The tempting shortcut is to feed the axis more values. That is the wrong tool, because every value that goes through the provider is a real tick: it probably gets a label, and it takes part in whatever decides how many labels fit. What I want is a mark without those consequences, so it has to be derived after the real ticks are settled, directly in screen space.

I also don't want to append the extra positions to screenTicks. TernaryAxis returns ScreenTicks straight from this control and raises its own ticks-changed notification from ScreenTicksChanged, so anything placed in that array reaches its consumers. Grid lines are probably drawn from it, and they would multiply. The subdivision should therefore only add line geometries to the group and leave the arrays alone. Since the extra lines sit in the same group as the full ones and come from the same lineGeomPool, they are recycled together with them.

The option becomes an integer dependency property, MinorTickCount, registered with AffectsRender and a default of 0, just as TickLengthPx is registered with a default of 10. AffectsRender alone is not enough: OnPropertyChanged keeps a list of properties that set uiUpdateRequired, and the rebuild depends on that flag. The new property has to join that list, or changing it at run time would invalidate the visual without redrawing the ticks.

The drawing goes into its own method, DoDrawMinorTicks, because it works on pairs of neighbours rather than on single ticks. It takes the tick positions, sorts a copy, and divides each interval by the count plus one. With ticks at 0 and 100 and a count of 4, the step is 20 and the new lines sit at 20, 40, 60 and 80. With the count at 0 the method is never called, and the result is the same two lines as today. Sorting a copy matters because the values may come in any order, and pairing unsorted positions would lay some intervals over others.

Each extra line uses createScreenPoint1 and createScreenPoint2, the same delegates that should give the full ticks their ends, so it follows the placement and the rotation without a second copy of that geometry. Its end is the midpoint between the two points, so at the default TickLengthPx of 10 it should come out 5 pixels long. I prefer a fixed half to another length setting: it keeps the two kinds of mark distinguishable and follows TickLengthPx when that changes.

There are a few edge cases. When DrawTicksOnEmptyLabels is false, a tick with a null label gets no line, so subdividing around it would leave a hole where the full tick should be. I filter such ticks out first and divide the gap between the ticks that really are drawn. A negative count is treated like zero by the check before the call, which also keeps the divisor from reaching zero. With one tick or none there is no interval and nothing is drawn, and the stretch beyond the outermost ticks stays bare because no neighbour there defines a spacing.

A test should pin down the number of lines in the ticks path: three drawn ticks with a count of 4 should give three full lines and eight short ones, while 0 or a negative count gives only three. It should also check that the short lines are half length, that DrawTicks set to false leaves the group empty, that changing the count after a first render takes effect, and that ScreenTicks holds the same values whatever the count is.

@@ -133,6 +133,16 @@
         new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Number of half-length, unlabelled ticks drawn between each pair of neighbouring drawn ticks.
+    /// Zero or less draws none. They are lines only and never appear in ScreenTicks.
+    /// </summary>
+    public static readonly DependencyProperty MinorTickCountProperty = DependencyProperty.Register(
+        nameof(MinorTickCount),
+        typeof(int),
+        typeof(TernaryAxisControl),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// When false, a tick whose label slot is null gets neither a line nor a TernaryTickInfo.
     /// </summary>
     public static readonly DependencyProperty DrawTicksOnEmptyLabelsProperty = DependencyProperty.Register(
@@ -310,6 +320,12 @@
     {
         get => (int)GetValue(TickLengthPxProperty);
         set => SetValue(TickLengthPxProperty, value);
+    }
+
+    public int MinorTickCount
+    {
+        get => (int)GetValue(MinorTickCountProperty);
+        set => SetValue(MinorTickCountProperty, value);
     }
 
     public bool DrawTicksOnEmptyLabels
@@ -625,6 +641,7 @@
             e.Property == TickHorizontalOffsetProperty ||
             e.Property == DrawTicksOnEmptyLabelsProperty ||
             e.Property == EndTickAxisMarginPxProperty ||
+            e.Property == MinorTickCountProperty ||
             e.Property == AxisRangeProperty)
         {
             uiUpdateRequired = true;
@@ -727,6 +744,11 @@
 
         // ticks drawing
         DoDrawTicks(screenTicks, geomGroup.Children, DrawTicks);
+        if (DrawTicks && MinorTickCount > 0)
+        {
+            DoDrawMinorTicks(screenTicks, geomGroup.Children);
+        }
+
         // The new group replaces the old one. This needs PART_TicksPath to be present in the
         // template.
         ticksPath.Data = geomGroup;
@@ -849,6 +871,36 @@
                     l.EndPoint = tickPoint2;
                     lines.Add(l);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits each interval between neighbouring drawn ticks into MinorTickCount + 1 equal parts
+    /// and puts a half-length line at every inner boundary. It works on a sorted copy, because the
+    /// ticks need not come in screen order.
+    /// </summary>
+    private void DoDrawMinorTicks(double[] screenTicksX, ICollection<Geometry> lines)
+    {
+        var minorCount = MinorTickCount;
+        var drawnTicks = screenTicksX
+            .Where((_, index) => labels[index] is not null || DrawTicksOnEmptyLabels)
+            .OrderBy(x => x)
+            .ToArray();
+
+        for (var i = 0; i < drawnTicks.Length - 1; i++)
+        {
+            var step = (drawnTicks[i + 1] - drawnTicks[i]) / (minorCount + 1);
+            for (var j = 1; j <= minorCount; j++)
+            {
+                var screenTick = drawnTicks[i] + (step * j);
+                var tickPoint1 = createScreenPoint1(screenTick);
+                var tickPoint2 = createScreenPoint2(screenTick, 1);
+
+                var l = lineGeomPool.GetOrCreate();
+                l.StartPoint = tickPoint1;
+                l.EndPoint = tickPoint1 + ((tickPoint2 - tickPoint1) / 2);
+                lines.Add(l);
             }
         }
     }
